When a view item carries something other than a discount group unit in its Tag, for example a plain heading, the synchronization still collects an empty entry for it. That entry is passed on for saving after the stored positions have been cleared. Code that builds the synchronization should be able to choose what happens to such items: keep today's behaviour, leave them out while still collecting what is nested under them, or refuse the whole view before anything stored is cleared, saying which item is at fault. Existing callers that choose nothing must get exactly what they get today.

The walk over the tree adds `el.Tag as DiscoutGroupsUnit` for every item, whether or not the item has children. The `as` cast never fails. When the Tag is null or holds another type it yields null, and that null goes into the list like any unit. The present summary comment says so openly, so this is known behaviour rather than an accident, but a caller has no means of asking for anything else.

The consequence shows in `FinishSynchronization`. It collects the units, calls `RemoveAllPositions`, and then hands each entry to `SaveNew`. A null entry therefore reaches the handler when the old positions are already gone. What `SaveNew` does with null still has to be checked. It probably either throws, which would leave the store cleared and only partly refilled, or writes something meaningless. Neither is a good result for a tree that merely uses a heading to group its discount groups.

Take a heading with a null Tag and two nested items holding units A and B. Under the present lines the list is null, A, B, and `SaveNew` is called with null first. With `Skip` the list becomes A, B and both are saved in that order. With `Reject` the collection throws at the heading with "Tree item number 1 holds no discount group unit.", and `RemoveAllPositions` is never reached.

Two different wishes are reasonable here, which is why I want a three-way choice and not a boolean. If headings are a normal part of the tree, leaving them out is right. If every item is supposed to carry a unit, an item without one points to a fault in filling the view, and dropping it silently would lose a group from the store. In that case the useful answer is to stop while the stored positions are still intact. `ItemWithoutUnitMode` names both, along with `KeepAsNull` for what happens today.

I could filter nulls out of the list in `FinishSynchronization` just before saving. That would be shorter, but `Units` is public and returns the same list, so the two would disagree about the same view. Deciding at the point where an entry is added gives both methods one answer. It is also a point where the position of the offending item is known without a second walk.

The choice belongs in the constructor because it describes how a synchronization treats its view, not one particular call. The two-argument constructor stays and passes `KeepAsNull` to the new three-argument one. The form that uses this class builds it with a handler and a source and then calls `FinishSynchronization` with its tree view. That code compiles as before and gets the same list and the same sequence of calls. I prefer a real overload to an optional parameter because the two-argument signature then also survives for anything compiled against it.

In the walk, both branches now call `AddUnitOfItem` instead of adding the cast result directly. Skipping affects only the item itself: the branch with children still goes on to its `foreach`, so units nested under a heading are collected. Had I put the test around the whole branch, an entire subtree would disappear along with its heading, which would be far worse than a null entry. Parents still come before their children, so the relative order of the remaining units does not change.

The number in the exception message is `result.Count + 1`. It is correct because in `Reject` mode every item visited earlier has added exactly one entry, so the count equals the number of items already passed. For a root holding A, with a first child holding B and a second child whose Tag is a string, the message names item 3. The count is depth-first with parents first, and the helper's comment says so, since someone counting only top-level rows would look in the wrong place. I use the position rather than a caption because I would have to check which text the item type offers.

One edge deserves attention. With `Skip`, a view in which no item carries a unit gives an empty list, and `FinishSynchronization` then clears the store and saves nothing. That matches the general rule that the store ends up with what the view holds, and I do not want to add a special case for it. A caller for whom such a view can only be a mistake should pick `Reject`, which stops at the first item.

Two comments need care. The walk's summary states that a foreign Tag is added as a null entry, which is no longer true in every mode, so it now points to the helper that decides. In `FinishSynchronization` I note why the order of the first two statements matters: moving the clearing ahead of the collection would quietly destroy the value of refusing a view. The exception type also needs the `System` namespace imported.

Tests should use a fake handler and source that record their calls. For the heading with A and B they should pin null, A, B with the two-argument constructor, A, B with `Skip`, and an `InvalidOperationException` with no `RemoveAllPositions` call with `Reject`. A further case with the unitless leaf in third place should check the number in the message. A view where every Tag holds a unit should give the same list in all three modes.

@@ -13,20 +13,45 @@
 using SelroTro.ObiektyDanych.Slowniki.DiscoutGroups;
 using SelroTro.Ogolne.Slowniki.Abstract;
 using SelroTro.Ogolne.Slowniki.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace SelroTro.Slowniki.DiscoutGroups
 {
+    /// <summary>
+    /// What to do with a view item whose Tag holds no DiscoutGroupsUnit, such as a plain heading.
+    /// </summary>
+    public enum ItemWithoutUnitMode
+    {
+        /// <summary>The item is collected as a null entry.</summary>
+        KeepAsNull,
+        /// <summary>The item is left out; its nested items are still collected.</summary>
+        Skip,
+        /// <summary>Collecting stops with an InvalidOperationException.</summary>
+        Reject
+    }
+
     public class DictionarySynchronization
     {
         private readonly IDictionaryDiscoutGroupHandler _dictionaryHandler;
         private readonly IDictionaryDiscoutGroupSource _dictionarySource;
+        private readonly ItemWithoutUnitMode _itemWithoutUnitMode;
         
         public DictionarySynchronization(IDictionaryDiscoutGroupHandler dictionaryHandler, IDictionaryDiscoutGroupSource dictionarySource)
+            : this(dictionaryHandler, dictionarySource, ItemWithoutUnitMode.KeepAsNull)
+        {
+        }
+
+        /// <summary>
+        /// The mode applies to Units and FinishSynchronization alike.
+        /// </summary>
+        public DictionarySynchronization(IDictionaryDiscoutGroupHandler dictionaryHandler, IDictionaryDiscoutGroupSource dictionarySource
+                            , ItemWithoutUnitMode itemWithoutUnitMode)
         {
             this._dictionaryHandler = dictionaryHandler;
             this._dictionarySource = dictionarySource;
+            this._itemWithoutUnitMode = itemWithoutUnitMode;
         }
 
         /// <summary>
@@ -36,6 +61,8 @@
         public void FinishSynchronization(ref ContainerListView clv)
         {
             var units = Units(clv);
+            // Keep this after Units: in Reject mode a view with a unitless item has thrown by now,
+            // so the stored positions are still intact.
             _dictionarySource.RemoveAllPositions();
             units.ForEach(f => _dictionaryHandler.SaveNew(f));
         }
@@ -58,19 +85,39 @@
 
         /// <summary>
         /// The walk is depth-first with each parent before its children: a node with children adds
-        /// its own tag and then recurses, so the list order follows the tree. A Tag that is not a
-        /// DiscoutGroupsUnit is added as a null entry.
+        /// its own tag and then recurses, so the list order follows the tree. AddUnitOfItem decides
+        /// what happens when a Tag is not a DiscoutGroupsUnit.
         /// </summary>
         private void AddSinglePositionsToUnitList(ContainerListViewItem el, ref List<DiscoutGroupsUnit> result, ref List<ProfileDiscoutDTO> profileDiscoutDTOs)
         {
             if (el.Items != null && el.Items.Count > 0) {
-                result.Add(el.Tag as DiscoutGroupsUnit);
+                AddUnitOfItem(el, result);
                 foreach (ContainerListViewItem item in el.Items) {
                     AddSinglePositionsToUnitList(item, ref result, ref profileDiscoutDTOs);
                 }
             } else {   
-                result.Add(el.Tag as DiscoutGroupsUnit);
+                AddUnitOfItem(el, result);
             }
+        }
+
+        /// <summary>
+        /// Adds the unit of this one item, without its nested items. In Reject mode every earlier
+        /// item has added one entry, so the number in the message is the item's position in the
+        /// depth-first walk, counted from 1 with each parent before its children.
+        /// </summary>
+        private void AddUnitOfItem(ContainerListViewItem el, List<DiscoutGroupsUnit> result)
+        {
+            DiscoutGroupsUnit unit = el.Tag as DiscoutGroupsUnit;
+            if (unit == null) {
+                if (_itemWithoutUnitMode == ItemWithoutUnitMode.Skip) {
+                    return;
+                }
+                if (_itemWithoutUnitMode == ItemWithoutUnitMode.Reject) {
+                    throw new InvalidOperationException("Tree item number " + (result.Count + 1)
+                            + " holds no discount group unit.");
+                }
+            }
+            result.Add(unit);
         }
 
         private List<ProfileDiscoutDTO> ConverToProfiles(IList<dynamic> d)
